When the body or ballista of the shipyard ship is replaced, the parts carried over to the new one can come out at the wrong size or angle if the ship sits under a scaled or rotated parent, and each swap adds to the error. Carried-over parts should keep their look.

When a body is replaced, the ballista is first released with SetParent(null), and the eyepiece and tail are released the same way before a ballista is destroyed. That overload preserves the world transform, so Unity writes the part's world rotation and scale into its local values. AssignBalista then calls SetParent with false, which keeps those local values, and resets only localPosition. The old pivot's rotation and scale are therefore applied twice. I expect the eyepiece and tail to be reattached the same way, since the comment says they go back onto pivots; that still has to be checked.

Take a ballista with local scale 1 under a pivot whose world scale is 0.5. Today the release turns its local scale into 0.5, and under an equal new pivot it ends at world scale 0.25; the next body change gives 0.125. With a pivot turned 30 degrees around one axis and a part at local rotation zero, the part ends at 60 degrees. If the release also passes false, local scale stays 1 and local rotation stays zero, so the part stays at 0.5 and 30 degrees however often the body changes.

I could instead reset rotation and scale next to the localPosition reset, but that would wipe any rotation or scale a part prefab is authored with. Reattaching with the world transform preserved would tie the part to the old pivot's orientation rather than the new one's. Releasing with false matches the way the part is attached, and position needs no care because it is zeroed afterwards. The comments should say that both calls depend on each other.

Under a parent with unit scale and no rotation both versions give the same result, so a test needs a scaled and rotated parent. It should change the body level twice and check that the ballista's localScale and localRotation never move, then do the same for eyepiece and tail across a ballista change. The component is added to the shipyard window, which is probably scaled with the screen, and the host only sets the four part types, so nothing changes for it.

@@ -113,8 +113,10 @@
                 if (balista != null)
                 {
                     // Destroy also removes child objects, so the ballista is detached first and
-                    // then moved onto the new body's pivot by AssignBalista.
-                    balista.transform.SetParent(null);
+                    // then moved onto the new body's pivot by AssignBalista. Passing false keeps
+                    // its local rotation and scale; otherwise those of the old pivot would be
+                    // baked into them and applied a second time under the new pivot.
+                    balista.transform.SetParent(null, false);
                 }
 
                 GameObject.Destroy(body);
@@ -144,13 +146,14 @@
                 if (eyepiece != null)
                 {
                     // Eyepiece and tail sit under the ballista, so they are detached before it is
-                    // destroyed and reattached to the new ballista's pivots below.
-                    eyepiece.transform.SetParent(null);
+                    // destroyed and reattached to the new ballista's pivots below. Like the
+                    // ballista above, they keep their local rotation and scale while detached.
+                    eyepiece.transform.SetParent(null, false);
                 }
 
                 if (tail != null)
                 {
-                    tail.transform.SetParent(null);
+                    tail.transform.SetParent(null, false);
                 }
 
                 GameObject.Destroy(balista);
@@ -222,7 +225,8 @@
             ShipYardShipPivots pivots = body.GetComponent<ShipYardShipPivots>();
 
             // SetParent with false keeps the local transform, and the zeroed local position puts
-            // the part exactly on the pivot.
+            // the part exactly on the pivot. Rotation and scale are not reset here, so a part that
+            // is moved between pivots must also be detached with false.
             balista.transform.SetParent(pivots.BalistaRoot, false);
             balista.transform.localPosition = Vector3.zero;
         }
